The settings class can only read ETCS.ini, never write it. A machine without the file ends up on the _NODB_ marker with no connection string, and nothing in the class can configure it. A changed server, database name or folder can't be stored either. The LastUser section is read at start-up but never updated, so the next start always offers whatever was last written by hand.

The class should let callers change these settings and save them back to ETCS.ini. It should also record the last login and centre. Folder values must stay usable as path prefixes, and saving must never leave a file that breaks the next start.

Today ImpostazioniCS is read-only. DbNome, DbServer, ProgramPath, DataPath and DocPath expose only getters. UltimoLogin and UltimoCentro are filled from the LastUser section and then frozen. The only writable property is SqlSecurity, whose setter stores the value and rebuilds the connection string at once. Generale already offers ScriviIni, a wrapper around WritePrivateProfileString that returns its result, or -1 on an exception. The class never calls it, so no configuration can reach ETCS.ini from here.

This matters most on a machine without the file. The constructor's else branch only sets _dbNome to "_NODB_", and _connectionString stays null. A setup screen built on this class can detect that state, but it cannot do anything about it. The same gap affects the LastUser section. The constructor reads User, defaulting to "admin", and Center, defaulting to "1". Nothing records who actually signed in, so the stored value never changes.

I want setters on the five General values, a method that writes the General section, a method that records the last access, and a way to ask whether ETCS.ini is there. The setter approach follows what SqlSecurity already does: update the field and call CreaConnectionString, so ConnectionString always reflects the current state. DbNome, DbServer and DataPath all feed the connection string, so their setters rebuild it. ProgramPath and DocPath do not appear in CreaConnectionString, so their setters only store the value.

Another option is a single method taking every value at once and writing immediately. I prefer separate setters plus an explicit save. A settings form changes fields one at a time and confirms at the end, and that matches how SqlSecurity already works. It also keeps in-memory changes apart from persistence. A caller can try a server, read ConnectionString, and decide whether to keep it. The doc comments on the setters say that ETCS.ini changes only through the save.

Paths need care. The constructor joins _programPath with "Dbserver.dat", and CreaConnectionString joins _dataPath with _dbServer, both without a separator. The existing comments warn that those values must carry their own trailing backslash. So the ProgramPath, DataPath and DocPath setters pass through a small private helper, ConSeparatore. It trims the value, returns an empty string for null or empty input (the same as the field defaults), and otherwise appends "\\" when the last character is not already one. It reuses the same Substring check the constructor applies to _iniFile.

I leave the constructor alone. INI values read at start-up are still used exactly as written, so existing installations behave as before. Only values set through the new setters are normalised. I also update the comment in CreaConnectionString's type 1 branch to say this.

For example, take type 1 with _dbServer "archivio.mdb" and an INI DataPath of "D:\Dati". Today the Data Source becomes "D:\Datiarchivio.mdb", and the class offers no way to correct it at run time. With the new code, setting DataPath to "D:\Dati" stores "D:\Dati\" and rebuilds the string, so Data Source becomes "D:\Dati\archivio.mdb". Setting it to "D:\Dati\" stores the value unchanged. Setting it to an empty string stores an empty string.

SalvaImpostazioni writes DbNome, DbServer, ProgramPath, DataPath, DocPath and SQLSecurity to the General section. Writing SQLSecurity is right because the constructor lets the INI value override the security line of Dbserver.dat, so the INI holds the value that is in effect. WritePrivateProfileString creates the file when it is missing, which is exactly what a fresh machine needs. That same fact is also the main hazard. Once ETCS.ini exists, the next constructor opens _programPath+"Dbserver.dat" with no try around it and calls Int32.Parse on its lines. A file saved with a wrong ProgramPath would make every later start throw.

So the save refuses to write anything, and returns false, when Dbserver.dat is not found under the current ProgramPath. It also refuses while DbNome is empty or still the marker. Writing "_NODB_" as a real database name would hide the unconfigured state behind a broken one. I turn the marker into a private constant, NODB, and use it in the else branch as well, so the two uses cannot drift apart. Dbserver.dat itself is never written: its layout and encoded fields belong to whatever tool prepares it.

Each ScriviIni result counts as a failure when it is 0 or below. That covers both 0 from the Win32 call and -1 from the catch. The method still tries every key and returns false if any one failed. I say in the doc comment that earlier keys may already be written in that case. Rolling back INI writes is not worth the complexity here.

RegistraUltimoAccesso(login, centro) returns false with no change for a null or blank login. Otherwise it trims the login and updates _ultimoLogin and _ultimoCentro in memory. It then writes User and Center to LastUser, but only when ETCS.ini already exists. Without that check, recording a login on an unconfigured machine would create a file holding only LastUser. The next start would then read General defaults, with ProgramPath empty, and go looking for a relative Dbserver.dat. The in-memory values are updated even when the file is missing, so the current session still sees them. Center is written with ToString and read back with Int32.Parse, which round-trips for any int.

Second example, a fresh machine. DbNome returns "_NODB_" and ConnectionString returns null. The caller sets DbNome to "ETWeb", which rebuilds the string with the current defaults: type 0 and security 1. As with the SqlSecurity setter, that rebuild replaces an empty _passwordDB with the built-in value. The caller then sets ProgramPath to "C:\ETCS", which is stored as "C:\ETCS\". If C:\ETCS\Dbserver.dat exists, SalvaImpostazioni creates ETCS.ini with the General section and returns true, and IniPresente now reports true. If the file does not exist, the call returns false and nothing is created.

Callers today only use getters and the SqlSecurity setter. All of those keep their behaviour, so the new members are purely additive.

A test should pin down several behaviours:
- Separator normalisation covers null, empty, a value without a trailing backslash and a value with one.
- ConnectionString follows DataPath for type 1 and DbNome for type 0.
- SalvaImpostazioni returns false and leaves no file while DbNome is "_NODB_" or Dbserver.dat is absent.
- SalvaImpostazioni creates a file that a fresh ImpostazioniCS reads back with the same values.
- RegistraUltimoAccesso updates UltimoLogin and UltimoCentro but writes nothing when ETCS.ini is missing.
- After RegistraUltimoAccesso with the file present, a new instance reports the stored login and centre.

@@ -43,11 +43,19 @@
         private string _userDir="";
         private string _ultimoLogin;
         private int _ultimoCentro;
-
+        // Marker left in _dbNome when ETCS.ini is missing; SalvaImpostazioni refuses to store it.
+        private const string NODB = "_NODB_";
+
+        /// <summary>
+        /// Read from LastUser at start-up and updated by RegistraUltimoAccesso.
+        /// </summary>
         public int UltimoCentro {
             get { return _ultimoCentro; }
         }
 
+        /// <summary>
+        /// Read from LastUser at start-up and updated by RegistraUltimoAccesso.
+        /// </summary>
         public string UltimoLogin {
             get { return _ultimoLogin; }
         }
@@ -55,20 +63,52 @@
         public string ConnectionString {
             get { return _connectionString; }
         }
+        /// <summary>
+        /// The setter trims the name and rebuilds the connection string at once, as SqlSecurity
+        /// does; ETCS.ini changes only through SalvaImpostazioni.
+        /// </summary>
         public string DbNome {
             get { return _dbNome; }
-        }
+            set {
+                _dbNome = (value==null) ? "" : value.Trim();
+                _connectionString = CreaConnectionString();
+            }
+        }
+        /// <summary>
+        /// The setter trims the value and rebuilds the connection string at once.
+        /// </summary>
         public string DbServer {
             get { return _dbServer; }
-        }
+            set {
+                _dbServer = (value==null) ? "" : value.Trim();
+                _connectionString = CreaConnectionString();
+            }
+        }
+        /// <summary>
+        /// The setter adds the trailing separator if missing. Dbserver.dat is read only by the
+        /// constructor, so a new ProgramPath takes effect on the next start, once saved.
+        /// </summary>
         public string ProgramPath {
             get { return _programPath; }
-        }
+            set { _programPath = ConSeparatore(value); }
+        }
+        /// <summary>
+        /// The setter adds the trailing separator if missing and rebuilds the connection string,
+        /// which uses DataPath for type 1.
+        /// </summary>
         public string DataPath {
             get { return _dataPath; }
-        }
+            set {
+                _dataPath = ConSeparatore(value);
+                _connectionString = CreaConnectionString();
+            }
+        }
+        /// <summary>
+        /// The setter adds the trailing separator if missing.
+        /// </summary>
         public string DocPath {
             get { return _docPath; }
+            set { _docPath = ConSeparatore(value); }
         }
         /// <summary>
         /// The setter rebuilds the connection string immediately, so ConnectionString follows the
@@ -84,6 +124,13 @@
 
         public string IniFile {
             get {return _iniFile;}
+        }
+        /// <summary>
+        /// True when ETCS.ini exists at IniFile; false on a machine not yet configured, until
+        /// SalvaImpostazioni creates it.
+        /// </summary>
+        public bool IniPresente {
+            get {return File.Exists(_iniFile);}
         }
         public string WinDir {
             get {return _winDir;}
@@ -117,7 +164,7 @@
 
                 case 1 :
                     // Uses _dataPath + _dbServer as the file path, so _dataPath must carry its own
-                    // trailing separator.
+                    // trailing separator: the DataPath setter adds it, the INI value is used as is.
                     cnnStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+_dataPath+_dbServer+";Persist Security Info=False;Jet OLEDB:Database Password=<mdb-password>;";
                     break;
                 case 2 :
@@ -130,7 +177,8 @@
 
           /// <summary>
           /// Without ETCS.ini, the only setting changed beyond the folder fields is _dbNome, set to
-          /// the _NODB_ marker, and ConnectionString stays null.
+          /// the _NODB_ marker, and ConnectionString stays null until a setter rebuilds it. The
+          /// file can then be created through the setters and SalvaImpostazioni.
           /// </summary>
           public ImpostazioniCS() {
              
@@ -195,8 +243,65 @@
 
                 _connectionString = CreaConnectionString();
             } else {
-                _dbNome = "_NODB_";
-            }
+                _dbNome = NODB;
+            }
+        }
+
+        /// <summary>
+        /// Writes DbNome, DbServer, ProgramPath, DataPath, DocPath and SQLSecurity to the General
+        /// section of IniFile. WritePrivateProfileString creates the file when it is missing, so a
+        /// machine left on the _NODB_ marker can be configured from here. Nothing is written, and
+        /// the result is false, while DbNome is empty or still the marker, or while Dbserver.dat
+        /// is not found in ProgramPath, because the constructor would throw on the next start.
+        /// Dbserver.dat itself is never written. The result is also false when any key fails to be
+        /// written; keys written before the failure stay in the file.
+        /// </summary>
+        public bool SalvaImpostazioni() {
+            if(_dbNome=="" || _dbNome==NODB) return false;
+            if(!File.Exists(_programPath+"Dbserver.dat")) return false;
+
+            bool ok = true;
+            if(Generale.ScriviIni("General","DbNome",     _dbNome,                  _iniFile)<=0) ok=false;
+            if(Generale.ScriviIni("General","DbServer",   _dbServer,                _iniFile)<=0) ok=false;
+            if(Generale.ScriviIni("General","ProgramPath",_programPath,             _iniFile)<=0) ok=false;
+            if(Generale.ScriviIni("General","DataPath",   _dataPath,                _iniFile)<=0) ok=false;
+            if(Generale.ScriviIni("General","DocPath",    _docPath,                 _iniFile)<=0) ok=false;
+            if(Generale.ScriviIni("General","SQLSecurity",_sQLSecurity.ToString(), _iniFile)<=0) ok=false;
+            return ok;
+        }
+
+        /// <summary>
+        /// Records the login and centre of the user who has just signed in, so the next start
+        /// offers them again. A null or blank login changes nothing and gives false. Otherwise the
+        /// in-memory values are always updated; the LastUser section is written only when ETCS.ini
+        /// already exists, and the result is false when it is missing or a key fails.
+        /// </summary>
+        public bool RegistraUltimoAccesso(string login, int centro) {
+            if(login==null || login.Trim()==string.Empty) return false;
+            _ultimoLogin  = login.Trim();
+            _ultimoCentro = centro;
+
+            // Without ETCS.ini a lone LastUser section would create the file, and the next start
+            // would then look for Dbserver.dat with the General defaults.
+            if(!File.Exists(_iniFile)) return false;
+
+            bool ok = true;
+            if(Generale.ScriviIni("LastUser","User",  _ultimoLogin,              _iniFile)<=0) ok=false;
+            if(Generale.ScriviIni("LastUser","Center",_ultimoCentro.ToString(), _iniFile)<=0) ok=false;
+            return ok;
+        }
+
+        /// <summary>
+        /// Trims the path and appends a trailing backslash when it is missing, because ProgramPath
+        /// and DataPath are joined to file names without one. A null or empty path gives an empty
+        /// string, as the field defaults.
+        /// </summary>
+        private static string ConSeparatore(string percorso) {
+            if(percorso==null) return "";
+            string p = percorso.Trim();
+            if(p.Length==0) return "";
+            if(p.Substring(p.Length-1,1) != "\\") p = p + "\\";
+            return p;
         }
   } // end ImpostazioniCS
 
